The keys under Map, Levels and Analytics each spell out their parent's path by hand, and so do the methods that build per-item keys. The manufacturer case is the riskiest: the entry and the keys beneath it agree only because the same oddly spelled text is typed twice, and a touch-up to either one would quietly separate them, so saved values would no longer be found. Make each of these parent paths come from a single place. Every key must keep exactly the text it has today, because saved progress is looked up by it, and existing callers must compile unchanged.

The keys in question are slash-separated paths, and the hierarchy they describe exists only in the eye of the reader. MAP is "Map", yet MAP_IS_INTRO_COMPLETED is a separate literal that happens to begin with the same letters. The same holds for LEVELS and LEVELS_LAST_UNLOCKED, and for ANALYTICS with PLAY_TIME and INAP_ORDERS_CACHE. Nothing ties a child to its parent, so the compiler has no opinion if one of them drifts.

The place where this is closest to a real fault is ManufacturerData. Its comment says that the prefix equals MAP_MANUFACTURERS, but the method types "Map/Manufactures/" again instead of using the constant. That is a rule stated in prose and enforced by nobody. It is also an inviting one to break, since the constant is named MANUFACTURERS while its text says Manufactures, which looks like a typo waiting for a helpful correction.

Nothing returns a wrong key today, so I treat this as a latent defect rather than a visible failure. Take a manufacturer type whose name renders as T. The present method gives "Map/Manufactures/T", which sits under "Map/Manufactures" as intended. If someone respells only the constant as "Map/Manufacturers", the method still gives "Map/Manufactures/T", and the entry and its children are in two different branches without any warning. With the method built on MAP_MANUFACTURERS, today's text still gives "Map/Manufactures/T", and the same respelling would give "Map/Manufacturers/T", so the two at least stay together.

The tempting alternative is to correct the spelling itself. I rule that out, because these strings are what saved data is matched by: a value written under "Map/Manufactures" would not be found under a new text, and rescuing it would need a migration that does not belong here. I leave the spelling alone and put a comment on the constant saying that the mismatch is deliberate to keep and that ManufacturerData builds on it. That should stop the well-meant correction before it starts.

For the constants I write each child as its parent plus the remainder, for example MAP + "/AvatarPosition". A concatenation of constant strings is itself a constant expression in C#, so these members remain const and can be used anywhere a literal could, including switch labels and attribute arguments. MAP_MANUFACTURERS goes through MAP as well, which means ManufacturerData reaches the root by way of its own parent. A helper that joins path segments would be the other obvious shape, but a method call cannot initialise a const, so it would force the fields to become static readonly and change what callers can do with them.

The slashes need care, because that is where such a rewrite goes wrong. The parents carry no trailing slash, so every remainder has to start with one. MAP_SPECIAL_BUILDING_LEVEL and MAP_BUILDING_LEVEL are prefixes and must also keep the slash at the end, so they become MAP + "/SpecialBuildingLevel/" and MAP + "/BuildingLevel/". Dropping that last character would glue the appended part onto the word and produce a key that has never been stored.

The two reward methods get the same treatment with their arguments left in the same order. For building type B and element E, the present line returns "Map/SpecialBuilding/RewardCoins/B/E", and MAP + "/SpecialBuilding/RewardCoins/" followed by the same parts returns exactly that. For guid g and currency Coin, the other one gives "Map/Building/g/Coin" both before and after. BuildingController writes its rewards through that method and SpecialBuildingController uses the other, and neither has to change, since names, parameters and results are all as they were.

There is one consequence to be honest about. Once the children derive from MAP, altering that single word moves every path built on it, where before it would have moved only the parent. That is the right behaviour for a hierarchy, but it makes the constant more powerful than it looks, so I add a summary to MAP that says so and mentions the data already saved under those paths.

A test should compare against full literals and not against the parent constants, because a check assembled from MAP would pass even if the root changed. I would pin the text of each derived constant, including the trailing slash on the two level prefixes, and one result from each of the three methods. It is also worth asserting that a ManufacturerData result starts with MAP_MANUFACTURERS followed by a slash, as that is the relationship this work is meant to guarantee.

@@ -19,20 +19,28 @@
     public const string PENDING_REWARD = "PendingReward";
     public const string BOOSTERS_TUTORIAL_SHOWED = "BoostersTutorialShowed";
 
+    /// <summary>
+    /// Root of all the map paths, both the constants below and those built by methods. Changing this
+    /// text moves every one of them away from the data already saved under it.
+    /// </summary>
     public const string MAP = "Map";
-    public const string MAP_IS_INTRO_COMPLETED = "Map/IsIntroCompleted";
-    public const string MAP_IS_BUILDING_TUTORIAL_COMPLETED = "Map/IsBuildingTutorialCompleted";
-    public const string MAP_MANUFACTURERS = "Map/Manufactures";
-    public const string MAP_IS_HELIPAD_UNLOCKED = "Map/IsHelipadUnlocked";
-    public const string MAP_AVATAR_POSITION = "Map/AvatarPosition";
+    public const string MAP_IS_INTRO_COMPLETED = MAP + "/IsIntroCompleted";
+    public const string MAP_IS_BUILDING_TUTORIAL_COMPLETED = MAP + "/IsBuildingTutorialCompleted";
+    /// <summary>
+    /// The key text says Manufactures, unlike the constant's name; keep it, since saved data is
+    /// matched by the text. ManufacturerData builds its keys on this one.
+    /// </summary>
+    public const string MAP_MANUFACTURERS = MAP + "/Manufactures";
+    public const string MAP_IS_HELIPAD_UNLOCKED = MAP + "/IsHelipadUnlocked";
+    public const string MAP_AVATAR_POSITION = MAP + "/AvatarPosition";
     /// <summary>
     /// Ends with a slash because it is a prefix to which a per-building part is appended.
     /// </summary>
-    public const string MAP_SPECIAL_BUILDING_LEVEL = "Map/SpecialBuildingLevel/";
-    public const string MAP_BUILDING_LEVEL = "Map/BuildingLevel/";
+    public const string MAP_SPECIAL_BUILDING_LEVEL = MAP + "/SpecialBuildingLevel/";
+    public const string MAP_BUILDING_LEVEL = MAP + "/BuildingLevel/";
 
     public const string LEVELS = "Levels";
-    public const string LEVELS_LAST_UNLOCKED = "Levels/LastUnlockedLevel";
+    public const string LEVELS_LAST_UNLOCKED = LEVELS + "/LastUnlockedLevel";
 
     public const string TUTORIAL_STORAGE_STATE = "TutorialStorageState";
     public const string TUTORIAL_BOBER_LEVITATION = "TutorialBoberLevitation";
@@ -50,26 +58,27 @@
     public const string LOGIN_BONUS_USED = "LoginBonusUsed";
 
     public const string ANALYTICS = "Analytics";
-    public const string PLAY_TIME = "Analytics/PlayTime";
-    public const string INAP_ORDERS_CACHE = "Analytics/InappOrdersCache";
+    public const string PLAY_TIME = ANALYTICS + "/PlayTime";
+    public const string INAP_ORDERS_CACHE = ANALYTICS + "/InappOrdersCache";
 
     public static string MAP_SPECIAL_BUILDING_ELEMENT_REWARD_COINS(SpecialBuildingType buildingType, BuildingElementEnum buildingElement)
     {
         // Enum values render as member names, so building type B and element E give
         // Map/SpecialBuilding/RewardCoins/B/E.
-        return "Map/SpecialBuilding/RewardCoins/" + buildingType + "/" + buildingElement;
+        return MAP + "/SpecialBuilding/RewardCoins/" + buildingType + "/" + buildingElement;
     }
 
     public static string MAP_BUILDING_ELEMENT_REWARD_COINS(string guid, CurrencyType rewardType)
     {
         // For guid g and reward type R this yields Map/Building/g/R, one key per building and
         // currency.
-        return "Map/Building/" + guid + "/" + rewardType;
+        return MAP + "/Building/" + guid + "/" + rewardType;
     }
 
     public static string ManufacturerData(ManufacturerType type)
     {
-        // The prefix equals MAP_MANUFACTURERS, so each manufacturer's key sits under that entry.
-        return "Map/Manufactures/" + type.ToString();
+        // Built on MAP_MANUFACTURERS itself, so each manufacturer's key always sits under that
+        // entry.
+        return MAP_MANUFACTURERS + "/" + type.ToString();
     }
 }
